The layout subscription manager retries a failing layout subscribe up to a fixed ten times, half a second apart, and nothing can change that. Some hosts want a different policy. One may want more patience with a slow device. Another wants the failure reported immediately with no retries, and tests want short intervals. Make the retry count and the retry spacing settable when the manager is created. Creating it as today must keep today's behaviour exactly. A retry spacing that cannot work should be rejected when the manager is created, not when the first retry runs.

Today the retry policy lives in two hard-coded spots. A private `const int MaxRetryCount = 10` caps how often a failing subscribe is retried. `PostSubscribeRetryRequest` sets `_retryTimer.Interval` to `new TimeSpan(0, 0, 0, 0, 500)` each time it arms the timer. The doc comment on the constant and the comment ahead of the retry scheduling both repeat the 500 ms figure. A host therefore cannot ask for more retries, fewer retries, none at all, or a different spacing. A test of the exhausted-retry path has to sit through ten half-second ticks.

The natural place for the setting is the constructor, because the policy is fixed for the life of a manager. I will add two optional trailing parameters: `uint maxRetryCount`, defaulting to a `DefaultMaxRetryCount` of 10, and `TimeSpan? retryInterval`, where null means the default of 500 ms. Existing call sites, such as `DeviceContext` and the tests, pass three arguments. They compile unchanged and keep today's values. I am not adding settable properties. Changing the policy while a retry is armed or a batch is in flight would raise questions for no real gain.

I am using `uint` for the count because `LayoutSubscription.RetryCount` is already `uint`. The comparison `subscribe.RetryCount < _maxRetryCount` then compares like with like, and negative counts cannot be expressed, so no check is needed for them. The two defaults become internal constants so tests can refer to them rather than repeat the numbers. The interval default is stored as milliseconds and turned into a `TimeSpan` with `TimeSpan.FromMilliseconds`. That gives the same 500 ms the old `new TimeSpan(0, 0, 0, 0, 500)` gave.

The interval needs checking in the constructor. `DispatcherTimer.Interval` throws for a negative span or one whose milliseconds exceed `int.MaxValue`. Today that could only happen with the hard-coded value, so it never did. With a caller-supplied value, the failure would surface inside `OnLayoutSubscribeCompleteOnOwnerThread` or `OnLayoutUnsubscribeComplete` on the owner dispatcher, long after construction and far from its cause. A zero interval would keep the timer firing immediately, which defeats the point of spacing retries. So I throw `ArgumentOutOfRangeException` naming `retryInterval` when the span is not positive or too large. This check runs before `BeginCreateSubscription`, so a rejected manager never creates a server subscription that nobody would delete.

A count of zero is the interesting case. In the default branch of the result switch, `RetryCount < _maxRetryCount` is `0 < 0`, which is false. The code goes straight to the exhausted path: it traces and calls `LayoutUpdateCallback(resultCode, null)` on the first bad result. That is exactly "report failure at once". `RetryCount` stays 0.

I checked what that means for `Unsubscribe`, which uses `RetryCount > 0` to detect a retry in progress. With zero retries, a failed subscription has `RetryCount` 0. If the server returned an item id, `Unsubscribe` queues a normal server unsubscribe. If it did not, the null `MonitoredItemId` makes it set `UnsubscribeRequested` and return. Both match how `Unsubscribe` treats a subscription that has not failed, so no new state appears. `OnLayoutUnsubscribeComplete` only re-adds to the retry list when `RetryCount > 0`, so it never resurrects such an entry.

Two strings and comments change with the setting. The exhausted-retries trace now interpolates `_maxRetryCount`. With the default it prints the same text as before, "even after10' retries.", including its existing spacing and stray quote, which I leave alone. The comment after it says the subscriber is called after the last retry. It now also has to cover the zero case, where the call comes on the first failure. The comment "Retries wait 500 ms on the timer" becomes "wait the retry interval". The constant's doc comment is reworded to describe defaults, and a doc comment on the constructor explains both parameters. The warning text mentioning 'Bad_NodeInvalid' does not depend on the policy, so it stays as it is.

In `PostSubscribeRetryRequest` only the interval line changes, to `_retryTimer.Interval = _retryInterval`. Assigning it on every arm is harmless, and it keeps the method self-contained next to the other timer settings it already makes. I considered setting the interval once in the constructor's timer initializer. I kept it here because that method is where the timer is configured today.

Two examples. With the default construction and a subscribe whose first result is bad with no item id, the present lines set `RetryCount` to 1 and put the entry on the retry list. The list is resubmitted after 500 ms, up to ten times, and then the callback gets the bad code. The new lines do the same, step for step. If instead the manager is built with `maxRetryCount` 3 and `retryInterval` 50 ms, the entry is retried at 50 ms spacing. On the fourth bad result `RetryCount` is 3, `3 < 3` fails, and the trace reads "even after3' retries." before the callback gets the bad code and a null layout. With `maxRetryCount` 0, the first bad result goes straight to the callback and the timer is never armed.

Tests should pin down several things. The three-argument constructor still retries ten times at 500 ms. A zero count yields an immediate bad callback and no resubscribe. A custom count yields exactly that many extra `BeginSubscribe` calls. A zero, negative or oversized interval throws `ArgumentOutOfRangeException` before any call reaches the device model. Nothing else in the class needs to change, and the `DeviceContext` construction keeps working as it is, probably until a host actually wants to pass a policy through.

@@ -36,13 +36,38 @@
         private          List<LayoutSubscription>        _pendingUnsubscribeRequests;
         private readonly DispatcherTimer                 _retryTimer;
         private          List<LayoutSubscription>        _subscribeRequestsToRetry;
+        private readonly uint                            _maxRetryCount;
+        private readonly TimeSpan                        _retryInterval;
         /// <summary>
-        /// A subscribe that keeps failing is retried at most this many times, about 500 ms apart.
+        /// By default a subscribe that keeps failing is retried at most this many times.
         /// After that, its callback gets the failure.
         /// </summary>
-        private         const int                        MaxRetryCount = 10;
-        internal LayoutSubscriptionManager(IDeviceModel deviceModel, IUidRendererState rendererState, Action<Exception> completionCallback)
-        {
+        internal        const uint                       DefaultMaxRetryCount = 10;
+        /// <summary>
+        /// By default retries of failed subscribes are this many milliseconds apart.
+        /// </summary>
+        internal        const int                        DefaultRetryIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// A failing subscribe is retried at most <paramref name="maxRetryCount"/> times, one
+        /// <paramref name="retryInterval"/> apart. A count of 0 reports the failure at once. A null
+        /// interval means the default, and a given interval must be positive.
+        /// </summary>
+        internal LayoutSubscriptionManager(IDeviceModel deviceModel,
+                                           IUidRendererState rendererState,
+                                           Action<Exception> completionCallback,
+                                           uint maxRetryCount = DefaultMaxRetryCount,
+                                           TimeSpan? retryInterval = null)
+        {
+            var interval = retryInterval ?? TimeSpan.FromMilliseconds(DefaultRetryIntervalMilliseconds);
+            // Checked here, because the timer would otherwise only throw at the first retry.
+            if ((interval <= TimeSpan.Zero) || (interval.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryInterval), interval, "Retry interval must be positive and fit the retry timer.");
+            }
+
+            _maxRetryCount                    = maxRetryCount;
+            _retryInterval                    = interval;
             _deviceModel                      = deviceModel;
             _trace                            = rendererState.Trace;
             _validateUidInput                 = rendererState.ValidateUidInput;
@@ -379,7 +404,7 @@
                         // With no server item, the subscription goes straight to the retry list,
                         // unless an Uninitialize is parked. With a server item, it is unsubscribed
                         // first and queued for retry when that completes.
-                        if (subscribe.RetryCount < MaxRetryCount)
+                        if (subscribe.RetryCount < _maxRetryCount)
                         {
                             subscribe.RetryCount++;
                             TraceWarning($"subscribe for layout nodepath '{subscribe.NodePath}' completed with " +
@@ -399,9 +424,10 @@
                         else
                         {
                             TraceError($"Failed for layout nodepath '{subscribe.NodePath}' " +
-                                       $"even after{MaxRetryCount}' retries.");
-                            // After the last retry, the subscriber gets the bad code and a null
-                            // layout. The entry stays in _layoutSubscriptions.
+                                       $"even after{_maxRetryCount}' retries.");
+                            // After the last retry, or at the first failure when retries are
+                            // disabled, the subscriber gets the bad code and a null layout. The
+                            // entry stays in _layoutSubscriptions.
                             subscribe.LayoutUpdateCallback(subscribeResult.ResultCode, null);
                         }
 
@@ -409,7 +435,7 @@
                 }
             }
 
-            // Retries wait 500 ms on the timer instead of resubscribing at once.
+            // Retries wait the retry interval on the timer instead of resubscribing at once.
             if (_subscribeRequestsToRetry != null)
             {
                 PostSubscribeRetryRequest();
@@ -565,7 +591,7 @@
 
         private void PostSubscribeRetryRequest()
         {
-            _retryTimer.Interval  = new TimeSpan(0, 0, 0, 0, 500);
+            _retryTimer.Interval  = _retryInterval;
             _retryTimer.IsEnabled = true;
             // Removing before adding keeps a single handler however often the timer is restarted.
             _retryTimer.Tick -= OnSubscribeRetryTimerTick;
